Both stamina actions hand back only the new stamina value. A screen that wants to show how far stamina moved, such as the gain from a recovery or a shift since the last reading, has to keep the old figure itself and match it to the right reply.

Let a caller optionally state the stamina it already has when making either request, and get the signed difference with the reply. When no earlier value is given, or the request fails, the difference must be clearly absent rather than zero. What is sent to the server, and everything existing callers receive, must stay the same.

Both branches of the reply handling do the same thing today: they create their response object, put the integer from the "stamina" field into it and assign it to result.responses. The two response classes each declare one field of their own, stamina. A caller therefore learns where stamina stands after the call and nothing about how it got there.

That is thin for the recovery action in particular. The request says what to recover with and how many, through recover_type and num, but the reply only carries the total afterwards. Neither num nor the total is the gain. A screen that wants to announce the gain has to remember the total from before the call and bring it together with the reply when it arrives. Reading the current value has the same gap, since stamina can have moved since the caller last looked.

The object that handles the reply is also the one that holds the request, in m_requestParam. If the caller can write its earlier value on the request, the subtraction can happen right where the new value is parsed, and the old and new figures stay paired without bookkeeping elsewhere. So I add an optional known_stamina to both request classes and a stamina_change to both response classes.

I consider asking the server for the difference and reject it. The arguments are part of an agreement with the stored script, and I have no ground for assuming it accepts another key or returns another field. The recovery arguments are assembled key by key, with "type" and "num" set explicitly, so a new field on the request object does not get into them by itself. I leave a comment at that point so that nobody later takes the omission for an oversight and sends the value along.

Another option is to fire a read of the current value before each recovery and subtract. That costs an extra round trip, and stamina could still move between the two calls. The caller probably has a figure on screen already, and the difference from that figure is exactly what it wants to present, so taking its word is both cheaper and closer to the need.

The type of the new fields matters. A plain int would start at 0, and 0 is a perfectly real stamina value: a player who has spent everything is the one most likely to recover. With a plain int I could not tell "the caller had 0" from "the caller said nothing". The same goes for the result, where 0 should mean that the value did not move. I therefore use int? for both, and null means that nothing is known.

Take a recovery where the caller had 30 and the reply says 80. Under the present lines the response holds stamina 80 and the caller has no more than that. Under the new lines stamina is still 80, and stamina_change is 50 if known_stamina is 30. If known_stamina is 0 and the reply says 20, the change is 20. If known_stamina is left alone, stamina is filled as before and stamina_change is null.

The difference is signed and I do not clamp it. For a read, a drop is an ordinary outcome: a caller that had 45 and gets 40 should see -5, because stamina was spent in the meantime. For a recovery a negative figure would most likely mean that the caller's earlier value was out of date, and hiding that behind a 0 would only make it harder to notice. The caller can decide how to present it. For the same reason the field is named for a change and not for a gain, since natural regeneration between the two moments is included as well.

Failure needs its own rule. The value in next is what ends up in is_ok, and a reply that is not ok is no sound basis for a difference. If a failed reply came through with stamina 0 and the caller had 30, plain subtraction would report -30, which looks like a penalty that never took place. So the helper returns null whenever the flag is false, and it checks that before looking at the earlier value. The existing stamina assignment stays as it is in that case too; I only withhold the new figure.

The request can also be missing or of another type. The reply branches do not touch m_requestParam at present, so handling a reply works whatever it holds, and I want to keep that. A hard cast followed by a field access would throw for a null request. I use as with a null check in each branch, so a reply without a matching request simply leaves stamina_change at null. One thing remains to be checked: what JSONHelper.GetInt yields when a successful reply lacks the field. If it falls back to a default, the change would be computed from that default, just as stamina already shows it.

The subtraction and its two conditions go into one small private static method, so that both actions follow the same rule. I do not introduce shared base classes for the requests and responses. Each action here has its own request and response class, and one extra field in each fits that arrangement, while moving stamina into a parent would disturb public types for little benefit. The known value is read when the reply is handled, so a caller should not overwrite it on the same request object while the call is under way. I note that on the field.

Existing callers are unaffected in source terms. The menu code sends a recovery using the typed request and response pair, and the net task code reads the response of the current-value action. Both class names stay, and so do recover_type, num and stamina. Neither caller has to set or read the new fields. The header comment does need correcting, since it says that both replies are reduced to a single integer plus the shared status, which stops being the whole story.

Tests should pin down the meaning of null first: no known value, a null request and a failed reply each give a null stamina_change. Then come the arithmetic cases for both actions: 30 to 80 gives 50, 45 to 40 gives -5, equal values give 0 and not null, and a known value of 0 is treated as known. A last check should build a recovery request with known_stamina set and confirm that the arguments still contain type and num but nothing for the earlier value, because that is the part a later change could most easily break.

@@ -2,8 +2,9 @@
  * Builds requests for, and parses replies from, the stamina stored script. Two actions are
  * supported: recovering stamina and reading the current value. The ActionName given to the
  * constructor drives both the args switch and the ResponseCallback switch. Only recovery sends its
- * own arguments. Both replies are reduced to a single stamina integer plus the shared is_ok and
- * error_code.
+ * own arguments. Both replies are reduced to a single stamina integer, an optional change against
+ * the value the caller already had, and the shared is_ok and error_code. The caller gives that
+ * earlier value in known_stamina on the request; it is never sent to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
                             string type = LabeledEnum.ToLabel(inst.recover_type);
                             json_arg.set("type", type);
                             json_arg.set("num", inst.num);
+                            // known_stamina is left out on purpose: it only serves
+                            // ResponseCallback and is no part of the script's arguments.
                         }
                         break;
                     default:
@@ -87,6 +90,13 @@
                         // Both actions read the same "stamina" field, so callers get the
                         // post-action value from either reply type.
                         param.stamina = JSONHelper.GetInt(_json, "stamina");
+
+                        // Without a matching request the change simply stays null.
+                        var req = m_requestParam as RequestParam_recover_by_fairy_coin;
+                        if (req != null)
+                        {
+                            param.stamina_change = GetStaminaChange(next, req.known_stamina, param.stamina);
+                        }
                         
                         result.responses = param;
                     }
@@ -95,6 +105,13 @@
                     {
                         var param = new ResponseParam_refer_to_current_stamina();
                         param.stamina = JSONHelper.GetInt(_json, "stamina");
+
+                        // This action may be sent without a request object of its own type.
+                        var req = m_requestParam as RequestParam_refer_to_current_stamina;
+                        if (req != null)
+                        {
+                            param.stamina_change = GetStaminaChange(next, req.known_stamina, param.stamina);
+                        }
 
                         result.responses = param;
                     }
@@ -109,22 +126,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Signed difference between the stamina in a reply and the value the caller had before.
+        /// Returns null when that difference is not known.
+        /// </summary>
+        private static int? GetStaminaChange(bool _is_ok, int? _known_stamina, int _stamina)
+        {
+            // The stamina of a failed reply is no basis for a difference.
+            if (!_is_ok)
+            {
+                return null;
+            }
+
+            // 0 is a real stamina value, so only null means that the caller gave none.
+            if (!_known_stamina.HasValue)
+            {
+                return null;
+            }
+
+            // Not clamped: stamina may also have been spent since the caller's value was read.
+            return _stamina - _known_stamina.Value;
+        }
+
         public class RequestParam_recover_by_fairy_coin : RequestParam
         {
             public ApiCommonData.StaminaRecoverType recover_type;
             public int num;
+            /// <summary>
+            /// Optional: the stamina the caller has before the recovery. It is read when the reply
+            /// is handled, so leave it alone while the call is under way.
+            /// </summary>
+            public int? known_stamina;
         }
         public class ResponseParam_recover_by_fairy_coin : ActionResult.Response
         {
             public int stamina;
+            /// <summary>
+            /// stamina minus the request's known_stamina; null if none was given or the call failed.
+            /// </summary>
+            public int? stamina_change;
         }
 
         public class RequestParam_refer_to_current_stamina : RequestParam
         {
+            /// <summary>
+            /// Optional: the stamina the caller has from an earlier reading. It is read when the
+            /// reply is handled, so leave it alone while the call is under way.
+            /// </summary>
+            public int? known_stamina;
         }
         public class ResponseParam_refer_to_current_stamina : ActionResult.Response
         {
             public int stamina;
+            /// <summary>
+            /// stamina minus the request's known_stamina; null if none was given or the call failed.
+            /// </summary>
+            public int? stamina_change;
         }
     }
 }
